The background shorthand accepts any two position values in a row as a pair, even when both are keywords for the same direction. "left right", "top bottom" or "left left" therefore produces a position that gives one axis twice and says nothing about the other. Such a shorthand should be rejected with the usual CSS syntax error, pointing at the second keyword. Pairs that make sense must parse as they do today, including "top left" in that order, anything with "center", and a keyword next to a number, length or percentage.

The pairing step in the position branch asks one question: is the next value also a position value? The comment above the inner switch states the rule, namely that the partner may be another length, number, percentage or one of the five position keywords. Nothing there looks at the first value. Once pairsWithNext is true, current and next go into a single PositionTerm, whatever the two of them say together.

That is enough for lengths, because a bare 10px carries no axis of its own and simply takes the one that is left. Keywords differ. left and right only speak about the horizontal axis, top and bottom only about the vertical one, and center fits either. So the check on the partner's token type is necessary but not sufficient when both values are keywords. The missing piece is a comparison of the two token types, and this is the only point where both values are at hand before the term is built.

Take the values [left, right]. Today the walk starts at index 0, finds that right is an accepted partner, adds PositionTerm(left, right) and advances the index past it. The term holds two contradicting horizontal values and no vertical one. Whatever consumes it later probably has to pick one or treat right as a vertical value, and neither is what the author wrote. With the new check, the same input reaches the pairing block, both types turn out to be horizontal keywords, and a CssSyntaxException is thrown with right as its value. With [top, left], one keyword is vertical and the other horizontal, so PositionTerm(top, left) is built in the written order, exactly as now.

I considered clearing pairsWithNext for a contradicting pair, since the else branch already knows how to let a value stand alone. That only moves the trouble: left would become one position term, and right would be picked up on the next pass as a second one. The shorthand would still carry two horizontal positions, just spread over two terms. Throwing matches how the class summary describes unsupported tokens, which throw at once. I pass next rather than current, because the first keyword is fine by itself and the second is the one that creates the conflict.

I deliberately keep the rule narrow. A keyword beside a number, length or percentage, such as [top, 10px], still pairs, because the keyword settles its own axis and the other value can be read as the remaining one. A stricter reading of the CSS grammar would refuse that order too, but it is a separate decision and would turn away input whose meaning can still be worked out. center belongs to neither group, so [center, center], [left, center] and [center, bottom] all pass. Repeating the same keyword, as in [top, top], is refused, since it names one axis twice.

For the shape of the code, I want the token type of the next value in a local, so that the inner switch and the axis comparison work from the same result. The comparison itself goes into small private static helpers, one for each axis and one that combines them. They depend only on their arguments, so they are safe to call at whatever point ParseTerms runs in the object's life. The class summary lists the cases that throw, so it has to mention this one as well.

One thing still has to be checked: whether PositionTerm already refuses such a pair in its constructor. If it does, the outcome is the same kind of rejection with a more precise location; if not, this is the only guard.

Tests should pin down that left right, right left, left left, top bottom and bottom bottom all throw, and that the exception refers to the second keyword. They should also confirm that left top, top left, center center, left center, top 10px and 10px 20px each still give one two-value position term. A last case worth having is left followed by a url, where the partner is not a position value and left must remain a one-value term without reaching the new check.

@@ -3,7 +3,8 @@
 /// into a color, position, image, repeat or attachment term by token type. Position values may take
 /// a second position value as their pair. After each term, a lookahead through TokenLookahead.ris
 /// can mark the matching longhand property on the term list and skip one extra value. Any token
-/// type outside these groups throws at once. A shorthand that yields nothing also throws.
+/// type outside these groups throws at once, and so does a pair of position keywords that both
+/// name the same axis. A shorthand that yields nothing also throws.
 /// CreateDefaultTerms supplies one default term of each kind.
 /// </summary>
 internal class BackgroundProperty : CssPropertyBase {
@@ -60,10 +61,12 @@
                     break;
                 }
                 ComponentValue next = values[index + 1];
+                LanvoDex.General.Paper.Css.Parser.TokenType nextType = next.wwz();
                 bool pairsWithNext;
                 // The partner must be another length, number, percentage or one of the five
                 // position keywords. Any other token leaves the current value to stand alone.
-                switch (next.wwz()) {
+                // Whether two keywords fit together is checked once the partner is accepted.
+                switch (nextType) {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Number:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
@@ -89,6 +92,11 @@
                 // PositionTerm(10px, 20px) and moves index to 1. The lookahead then moves it to 2
                 // and the loop moves it to 3, ending the walk.
                 if (pairsWithNext) {
+                    // Pairs such as "left right" give one axis twice and leave the other open, so
+                    // the second keyword is reported as the offending value.
+                    if (NameSameAxis(type, nextType)) {
+                        throw new CssSyntaxException(next);
+                    }
                     terms.Add(new PositionTerm(isz(), new ComponentValue[] { current, next }));
                     index++;
                 } else {
@@ -144,6 +152,33 @@
         throw new CssSyntaxException(isz());
     }
 
+    // True when both tokens are keywords tied to the same axis. Center fits either axis and
+    // numbers, lengths and percentages have none of their own, so they never conflict.
+    private static bool NameSameAxis(LanvoDex.General.Paper.Css.Parser.TokenType first, LanvoDex.General.Paper.Css.Parser.TokenType second) {
+        return (IsHorizontalKeyword(first) && IsHorizontalKeyword(second))
+            || (IsVerticalKeyword(first) && IsVerticalKeyword(second));
+    }
+
+    private static bool IsHorizontalKeyword(LanvoDex.General.Paper.Css.Parser.TokenType type) {
+        switch (type) {
+        case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft:
+        case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    private static bool IsVerticalKeyword(LanvoDex.General.Paper.Css.Parser.TokenType type) {
+        switch (type) {
+        case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop:
+        case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom:
+            return true;
+        default:
+            return false;
+        }
+    }
+
     protected override ComponentList CreateDefaultTerms() {
         // The defaults are added in the order attachment, color, image, repeat, position, which is
         // not the order the parser meets them.
